The three registry helpers in SignatureHelper (read, write, remove) each spell out the same steps: the telrorix key path, opening the key, a try/catch that turns any failure into a fallback result, and a finally that disposes the key. The only real differences are the hive, whether the key is writable, the one registry call, and the fallback value. Any change to how the key is opened or closed has to be made three times and kept in sync. Make the three helpers share one implementation of that pattern, with exactly the same results for callers.

Today ReadFromRegistry, WriteToRegistry and RemoveFromRegistry each follow the same pattern. They open the telrorix subkey with its full path literal, run one call on the key inside a try, map any exception to a fallback, and dispose the key in finally with a null-conditional call. The path `SOFTWARE\Classes\telrorix` appears three times. The try/catch/finally frame appears three times as well, apart from small differences in how the catch is written.

What differs between them is small. The read opens under Registry.LocalMachine with the one-argument OpenSubKey, which is read-only. The write and the remove open under Registry.CurrentUser with writable set to true. The bodies are GetValue on the upper-cased name with a string cast, SetValue, and DeleteValue. The fallbacks are String.Empty for the read and false for the other two. The success values are the cast result for the read and true for the other two.

The weakness is maintenance rather than behaviour. If someone adjusts the path, changes how failures are mapped, or tightens disposal, they have to touch three places and keep them consistent. The copies have already drifted slightly: the remove uses a bare `catch` and the other two use `catch (Exception)`. Nothing is broken yet, but this is the kind of drift that eventually produces one helper that behaves differently from its siblings by accident.

I want one private generic helper that takes the hive, the writable flag, a function to run on the opened key, and the fallback value. It opens the key outside the try, as all three methods do now. It returns the function's result inside the try, returns the fallback in a catch for Exception, and disposes the key in finally. The path becomes a private constant next to the other constants at the top of the class. Each public method shrinks to a single call with a lambda, and its explanatory comment stays beside that call.

Keeping OpenSubKey outside the try matters for fidelity. Currently, if opening the key itself throws, for example a SecurityException, the exception is outside the try and propagates to the caller. I keep that. Only what happens to the opened (or null) key is guarded.

The missing-key case has to come out the same. Today OpenSubKey returns null when the key does not exist, and the next call on rk throws a NullReferenceException inside the try, which becomes the fallback. With the helper, the lambda receives the null key, dereferences it inside the helper's try, and the helper returns the fallback. So a missing key still gives String.Empty from the read and false from the write and the remove. rk?.Dispose() stays safe with null.

The read has other cases that must survive. A value that exists but is not a string makes the cast throw InvalidCastException, which today yields String.Empty. It still does, because the cast sits inside the lambda and so inside the try. A value that is missing makes GetValue return null, and casting null to string is fine, so the method returns null both now and afterwards. A null keyName makes ToUpper throw inside the try and yields String.Empty. In the lambda the same call is still evaluated inside the try, and still after the key has been opened, so the order of side effects does not change.

Replacing the bare `catch` in the remove with `catch (Exception)` is equivalent in practice. The runtime wraps non-CLS exceptions in RuntimeWrappedException by default for C# assemblies, so a bare catch and a catch of Exception see the same set. The remove still returns false when the key or the value is absent, since DeleteValue without the throw flag raises ArgumentException for a missing value and that goes to the fallback.

The one-argument OpenSubKey used by the read is the same as passing writable false. Calling the helper with false for LocalMachine therefore opens the key exactly as before. The write and the remove pass true with CurrentUser, exactly as now. The asymmetry between the hives is something callers may rely on: PKCS11CertProvider writes CzytnikKartDLL and reads it back, and SignatureBase reads ProxySerwer and ProxyPort. I leave that asymmetry alone and keep it explicit at each call site, rather than hiding the hive inside the helper.

I considered two alternatives. One is a `using` statement in each method. That removes the explicit finally, but leaves three copies of the path and three try/catch blocks, so most of the duplication stays. The other is two helpers, one for reads and one for writes. That would encode the hive choice in the helper names and still duplicate the open/close frame. A single generic helper with the hive as a parameter is the smallest shape that covers all three without adding policy.

The generic parameter also lets the return types stay exact. T is inferred as string for the read, because the fallback is String.Empty and the lambda returns a string. It is inferred as bool for the other two. The public signatures of ReadFromRegistry, WriteToRegistry and RemoveFromRegistry do not change, so every existing call compiles and gets the same value. The header comment's claim that the helpers open the key on each call and close it in finally remains true, because the helper does exactly that for each invocation.

Two examples. Suppose ReadFromRegistry("ProxyPort") runs on a machine where HKEY_LOCAL_MACHINE holds the key with PROXYPORT set to the string "8080". Today it returns "8080", and with the helper the lambda returns the same cast result. If the key is absent, today's null rk throws and the method returns String.Empty. With the helper, the lambda throws on the null key and the fallback String.Empty comes back, so Int32.TryParse in the caller fails the same way. Likewise, WriteToRegistry("CzytnikKartDLL", "driver.dll") with no telrorix key under HKEY_CURRENT_USER returns false both before and after.

I leave everything else in the class alone: the XML signature removal, the namespace manager setup, and the file listing. They share nothing with the registry pattern, and touching them would mix purposes.

A test should pin down the fallback mapping, since that is where a refactor like this could slip. The read with a missing key should return String.Empty. The read with a missing value should return null. The read with a DWORD value should return String.Empty. The read should upper-case the name. The write and the remove should return false when the key does not exist under HKEY_CURRENT_USER. Finally, a write followed by a remove of the same name should return true twice when the key exists.

@@ -37,6 +37,11 @@
 
         public const string Signature_XAdES_Prefix = @"xades";
 
+        /// <summary>
+        /// Path of the telrorix key, relative to the hive passed to UseTelrorixKey.
+        /// </summary>
+        private const string TelrorixRegistryPath = @"SOFTWARE\Classes\telrorix";
+
         public static XmlDocument GetXmlDocument(byte[] dane)
         {
             try
@@ -142,58 +147,49 @@
             // The value name is upper-cased. A missing key leaves rk null, and the resulting
             // exception becomes an empty string, as does a non-string value; a missing value
             // returns null.
-            RegistryKey rk = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Classes\telrorix");
-
-            try
-            {
-                return (string)rk.GetValue(keyName.ToUpper());
-            }
-            catch (Exception)
-            {
-                return String.Empty;
-            }
-            finally
-            {
-                rk?.Dispose();
-            }
+            return UseTelrorixKey(Registry.LocalMachine, false, rk => (string)rk.GetValue(keyName.ToUpper()), String.Empty);
         }
 
         public static bool WriteToRegistry(string keyName, object value)
         {
             // Opens the key writable under HKEY_CURRENT_USER; if the key does not exist, rk is
             // null and the method returns false.
-            RegistryKey rk = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Classes\telrorix", true);
+            return UseTelrorixKey(Registry.CurrentUser, true, rk =>
+            {
+                rk.SetValue(keyName, value);
+
+                return true;
+            }, false);
+        }
+
+        public static bool RemoveFromRegistry(string keyName)
+        {
+            // Returns false when the key or the value is absent.
+            return UseTelrorixKey(Registry.CurrentUser, true, rk =>
+            {
+                rk.DeleteValue(keyName);
+
+                return true;
+            }, false);
+        }
+
+        /// <summary>
+        /// Opens the telrorix key under the given hive, runs the action on it and closes the key
+        /// in finally. A missing key reaches the action as null; any exception thrown by the
+        /// action, including the one caused by that null key, yields the fallback value.
+        /// Exceptions from opening the key itself are not caught.
+        /// </summary>
+        private static T UseTelrorixKey<T>(RegistryKey hive, bool writable, Func<RegistryKey, T> action, T fallback)
+        {
+            RegistryKey rk = hive.OpenSubKey(TelrorixRegistryPath, writable);
 
             try
             {
-                rk.SetValue(keyName, value);
-
-                return true;
+                return action(rk);
             }
             catch (Exception)
             {
-                return false;
-            }
-            finally
-            {
-                rk?.Dispose();
-            }
-        }
-
-        public static bool RemoveFromRegistry(string keyName)
-        {
-            RegistryKey rk = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Classes\telrorix", true);
-
-            try
-            {
-                // Returns false when the key or the value is absent.
-                rk.DeleteValue(keyName);
-
-                return true;
-            }
-            catch 
-            {
-                return false;
+                return fallback;
             }
             finally
             {
